The test harness can only get through one modal dialog per action. Once the first dialog is answered, anything the same action shows next waits for a user who never comes, and the test hangs. Two examples are a result message after a confirmation, and a message box raised by a button inside a dialog. A dialog posted just after the action returns is never seen either.

Tests need to answer a whole chain of dialogs in order and get back every dialog's text. Unexpected extra dialogs should be closed rather than blocking the run, and the single-dialog helper should keep its current result.

Today the dialog helper takes a snapshot of the open forms and starts a WinForms timer with a 100 ms interval. On each tick it looks for a modal, visible form that was not in the snapshot. On the first hit it stops the timer, reads the text through the private msgbox_text field or falls back to the form's caption, runs the answer, and closes the dialog if it is still up. The timer is disposed as soon as Open returns. This works when the action shows exactly one modal dialog, and only while Open is still running.

The weak point is the MyTimer.Stop() call. The timer is the only thing in the test that can act on a modal dialog, because the test thread sits inside that dialog's message loop. Take an action whose Yes handler goes on to show a second message box, for example to report the outcome of a download. That second box opens its own modal loop inside Open, but the timer is already stopped. Nothing presses anything, so Open never returns and the whole serial test run freezes. The same happens when the answer presses a button on a dialog form and that button raises a message box.

There is a second, smaller gap. A dialog that the program posts through the synchronization context shows up only after Open has returned. By then the timer is disposed, so the dialog is missed and left open for the next test, where Start would close it without anyone asserting on it.

I want one routine that handles a sequence. It runs the action and hands the n-th dialog that appears to the n-th answer. It closes any dialog beyond the answers unanswered, so the test cannot hang, and it returns all the texts in the order the dialogs showed. The existing single-dialog helper should become a thin wrapper over it that returns the first text, or null if no dialog came.

I also considered leaving the old helper alone and letting tests nest calls to it inside their answers. That cannot work. The second dialog opens only after the first one's modal loop ends, and by then the inner call's Open has no dialog to wait for. A counter on one long-lived timer is the shape the existing tick handler already suggests.

The core change is that the timer keeps running for the whole call instead of stopping at the first hit. A dialog that has been taken must not be picked again, so I keep a list of handled forms. The tick handler skips them along with the snapshot forms. It adds a dialog to that list before calling its answer, not after.

That ordering matters for nesting. While an answer presses a button, the button's handler may open a message box, and that box's modal loop runs inside the tick handler that is still answering. The timer fires again inside that loop and the handler runs re-entrantly. The outer dialog is already in the handled list, so the nested box is the only candidate. It takes the next index and the next answer, and its text lands after the outer one's. A busy flag would do the opposite here. It would block the re-entrant tick and bring back exactly the hang I am removing.

The candidate is still chosen with FirstOrDefault over Application.OpenForms, as today. OpenForms keeps opening order, so the first unhandled modal form is the earliest one shown. For the single-dialog case the choice is the same form the current code picks.

For dialogs that arrive after Open returns, I pump with Wait_For until the handled count reaches the number of answers given, using its default 8000 ms limit. Wait_For calls Application.DoEvents, so a posted callback that shows a modal box runs its loop there, and the timer answers it. Extra dialogs that appear during Open beyond the answers are still closed. The wait does not hunt for more than the answers asked for, so a call with no answers returns as soon as Open does.

The wrapper keeps today's results. With an answer it passes a one-element array, and with a null answer it passes an empty array. A test that calls the helper with only an action therefore returns immediately, exactly as now, and still catches a dialog that shows during Open. One observable difference remains. A test that gives an answer but whose action shows no dialog now waits up to 8000 ms before getting null, where today it gets null at once. The result is the same and only slower, and it is the price of catching late dialogs.

Take the Download Update test, which answers the confirmation by pressing Yes. If the click shows only that confirmation, the old code returns its message and the new wrapper returns the same message, taken from the first element of a one-element array. If the Yes path then shows an outcome box, the old code never returns. The new wrapper answers the confirmation, closes the outcome box unanswered, and still returns the confirmation's message. A test can now answer Yes and then OK and assert on both texts through the new routine, getting a two-element array in showing order.

I also wrap Open and the wait in try/finally so the timer is always disposed. Before, a throw from Open left a stopped-or-polling timer behind. Now that the timer is never stopped early, a leaked one would go on answering dialogs in later tests, since they share the thread and tests run serially.

The message-text lookup moves into a small private helper next to Find, so the tick handler stays readable and the reflection on msgbox_text lives in one place. Its fallback to the form's Text is unchanged.

The usual answer is "press this button", so I add a public helper that returns such an answer from a caption. A chain then reads as a list of captions instead of a list of lambdas, and existing lambdas keep working. The class summary gets a few words saying dialogs are answered one after another, and the wrapper's comment now says what becomes of dialogs after the first.

A test should pin down that a confirmation followed by an outcome box returns both texts in order. It should also check that an action with more dialogs than answers still returns, with the extras closed, and that a call with one answer and one dialog returns the same string as before.

@@ -12,7 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts MainCenter on a fresh database, clicks its menu entries by caption and answers its dialogs.
+/// Starts MainCenter on a fresh database, clicks its menu entries by caption and answers its dialogs, one after another.
 /// </summary>
 public static class Harness
 {
@@ -134,27 +134,48 @@
 
     /// <summary>
     /// Runs an action that opens a modal dialog, hands the dialog to Answer, then closes it if still open.
-    /// Returns the dialog's text (a message box's message).
+    /// Dialogs the action shows after the first are closed unanswered.
+    /// Returns the first dialog's text (a message box's message), null when none showed.
     /// </summary>
     public static string Dialog(Action Open, Action<Form> Answer = null)
     {
+        string[] sTexts = Dialogs(Open, Answer != null ? new[] { Answer } : new Action<Form>[0]);
+        return sTexts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs an action that opens modal dialogs one after another (a confirmation, then its outcome, or a box raised
+    /// from within an open dialog), hands the n-th dialog to the n-th answer, then closes it if still open; dialogs
+    /// beyond the answers are closed unanswered. After the action returns, waits until as many dialogs as answers have shown.
+    /// Returns the dialogs' texts in the order they showed.
+    /// </summary>
+    public static string[] Dialogs(Action Open, params Action<Form>[] Answers)
+    {
         Form[] MyBefore = Application.OpenForms.Cast<Form>().ToArray();
-        string sText = null;
+        System.Collections.Generic.List<Form> MyHandled = new System.Collections.Generic.List<Form>();
+        System.Collections.Generic.List<string> sTexts = new System.Collections.Generic.List<string>();
         System.Windows.Forms.Timer MyTimer = new System.Windows.Forms.Timer { Interval = 100 };
         MyTimer.Tick += (sender, e) =>
         {
-            Form MyDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !MyBefore.Contains(form));
+            Form MyDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !MyBefore.Contains(form) && !MyHandled.Contains(form));
             if (MyDialog == null) return;
-            MyTimer.Stop();
-            var MyMessage = MyDialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            sText = MyMessage != null ? (string)MyMessage.GetValue(MyDialog) : MyDialog.Text;
-            if (Answer != null) Answer(MyDialog);
+            int iIndex = MyHandled.Count;
+            MyHandled.Add(MyDialog);
+            sTexts.Add(Text_Of(MyDialog));
+            if (iIndex < Answers.Length && Answers[iIndex] != null) Answers[iIndex](MyDialog);
             if (!MyDialog.IsDisposed && MyDialog.Visible) MyDialog.Close();
         };
         MyTimer.Start();
-        Open();
-        MyTimer.Dispose();
-        return sText;
+        try
+        {
+            Open();
+            Wait_For(() => MyHandled.Count >= Answers.Length);
+        }
+        finally
+        {
+            MyTimer.Dispose();
+        }
+        return sTexts.ToArray();
     }
 
     /// <summary>
@@ -197,9 +218,26 @@
         Pump(50);
     }
 
+    /// <summary>
+    /// An answer for Dialog or Dialogs that presses the dialog's button with the given caption.
+    /// </summary>
+    public static Action<Form> Pressing(string sCaption)
+    {
+        return MyDialog => Press(MyDialog, sCaption);
+    }
+
     public static T Find<T>(Control MyForm) where T : Control
     {
         return All_Controls(MyForm).OfType<T>().First();
+    }
+
+    /// <summary>
+    /// A dialog's text: a message box's message, otherwise its caption.
+    /// </summary>
+    private static string Text_Of(Form MyDialog)
+    {
+        var MyMessage = MyDialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return MyMessage != null ? (string)MyMessage.GetValue(MyDialog) : MyDialog.Text;
     }
 
     private static System.Collections.Generic.IEnumerable<Control> All_Controls(Control MyParent)
